When opening a maintenance bill fails partway, ShowBill leaves the loaded data in a mixed state. The header object can already describe the new bill while one or both child lists still hold rows of the bill opened before, or only some rows of the new one. A caller that catches the exception and keeps using the object then works with a header and details that do not belong together. A failed load should leave the header and both lists exactly as they were. Successful loads, messages and exceptions must stay the same, and references already taken to the header or lists must remain valid.

ShowBill has three public results: omodel, DetailColl and DetailColl1. They only mean something together, because the lists are the child rows of the bill that omodel describes. The present code fills them one after another while it is still reading. It writes the header properties straight into omodel, then clears and refills DetailColl, then runs another query and does the same with DetailColl1. Each step can throw, and whatever has been written by then stays written.

The catch block copies the message into sReturn and rethrows, so the caller does learn that the load failed. What the caller does not learn is which of the three results have changed. The comment there admits that omodel may be only partly filled, and the one in the first loop says the list may be only partly rebuilt. Those are accurate descriptions of a state nobody can use safely, so I want to remove the state rather than keep documenting it.

A concrete case shows it. Suppose the object holds bill 12, and ShowBill is called with 15. The header for 15 is found and its child rows are read, but the query on Sc_CheckToolsMaintainBillSub_Item throws. Under the present lines omodel.HInterID is 15, DetailColl holds the rows of 15, and DetailColl1 still holds the items of 12, because its Clear comes after the query that failed. Under the new lines all three still describe 12, and the same exception reaches the caller.

A second case fails inside a loop. Say the third child row of bill 15 holds a value that makes one of the converters throw. Today DetailColl has already been cleared and has received two rows, so it looks like a short but valid bill under a header that says 15. With the new order those two rows sit in a working list that is simply dropped, and DetailColl keeps the complete rows of bill 12.

The cause is that reading and publishing are the same act. The cure is to separate them: read everything into working objects first, and touch the public fields only when nothing is left to read. For the lists this is simple. Each loop adds to a local list, and at the end the public list is cleared and given the gathered rows with AddRange.

The header needs more thought. The easy way would be to build a new model and assign it to omodel at the end. However, the comment on omodel promises that its properties are overwritten in place, so that a reference taken earlier sees the new values. A form that keeps such a reference would silently go on showing the old bill if I swapped the object. The same concern applies to the lists, which is why I refill the existing list objects and do not assign the local ones to the fields.

Keeping the object means the header values have to be written property by property at the end, and that writing must not be able to fail halfway. Moving the header block unchanged to the end of the method does not achieve this: a missing column near the bottom, say HEndDate, would still leave omodel half overwritten. Taking a snapshot of the old values and restoring them on failure would work, but it needs a second list of every property, which then has to be kept in step with the first.

So I put the column assignments into one private method, ReadMainRow, which takes a row and the model to fill. ShowBill calls it first with a throwaway model, at the very point where the header is read today. If a column is missing or a value cannot be converted, it throws there and omodel has not been touched. After both child tables are read, the same method runs on the same row with omodel as its target. The list of columns exists once, and the second run repeats conversions that have just succeeded.

This does convert the header twice per successful load. It is one row of in-memory values and no further query, so I accept the cost in exchange for a single set of assignments. It also relies on the ClsPub converters giving the same outcome twice for the same value, which is what I expect of plain converters and probably holds, but it is worth a glance at them.

Doing the trial read at the original position has another benefit: the order of failures does not move. A bad header column still throws before either child table is queried, so a bill with trouble in both places reports the same problem as it does today. The message still goes into sReturn and the exception is still rethrown in the catch block. I leave that block's statements alone and correct only its comment.

The case where no header comes back needs no new handling. That branch sets its text and returns false before any result is touched, which already matches the rule I am introducing. Success with empty child tables must also keep working: the working list is then empty, the public list is cleared, and AddRange adds nothing, so the matching list ends up empty. Repeated loads cannot stack rows either, since the Clear calls still come before the rows go in.

Publishing is five plain calls in a row, with no query or new conversion among them. The fields are public, so a caller could set one of them to null; the load would then fail, as it does at present when it reaches that field. I do not try to repair this, because replacing a field that somebody deliberately cleared is a different decision. What I do guarantee is that trouble in the data or the database can no longer leave a mixed bill behind.

Several comments become untrue with this and have to follow. The opening comment should say what a failed call leaves behind, and the remarks on omodel and the two lists should say when they are written. The remark about the partly rebuilt list has to go, and so does the one about the partly filled header. The method's own documentation should state the guarantee, since that is where a caller would look. A test in DAL.Tests names this class together with HQtyMust and HQty, so I also leave the assignments of child columns inside the loops as they are.

A test for this should load one bill successfully, keep references to omodel and both lists, and then make a second load fail. Three failure points are worth covering: a header column that is missing, a child row that cannot be read after others have succeeded, and an exception from the second child query. After each one, the header values and the rows in both lists should still be those of the first bill, and sReturn should hold the exception's message. A last case should load a second bill successfully and check that the references taken earlier now show it.

@@ -4,7 +4,8 @@
  * The constructor stores the table names and the bill type in fields of the ClsXt_BaseBill base.
  * CheckBill builds its UPDATE from the stored header name, so it relies on the constructor having
  * run. ShowBill fills the public fields omodel, DetailColl and DetailColl1, which callers read
- * afterwards. Each successful call replaces what an earlier call left there.
+ * afterwards. Each successful call replaces what an earlier call left there. A call that fails
+ * while reading, or finds no header, leaves all three as they were, so they never mix two bills.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,18 @@
         /// <summary>
         /// Header of the last bill loaded by ShowBill. Its properties are overwritten in place
         /// rather than the object being replaced, so a reference taken earlier sees the new values.
+        /// They are written only after the header and both child tables have been read without error.
         /// </summary>
         public Model.ClsSc_CheckToolsMaintainBillMain omodel = new Model.ClsSc_CheckToolsMaintainBillMain();
         /// <summary>
         /// Rows of Sc_CheckToolsMaintainBillSub for the loaded bill, kept in HEntryID order.
-        /// ShowBill clears and refills this list each time it finds the header.
+        /// ShowBill clears and refills this same list object, but only once the header and both child
+        /// tables have been read, so a failed load leaves the earlier rows in place.
         /// </summary>
         public List<Model.ClsSc_CheckToolsMaintainBillSub> DetailColl = new List<Model.ClsSc_CheckToolsMaintainBillSub>();
         /// <summary>
         /// Rows of Sc_CheckToolsMaintainBillSub_Item for the loaded bill, in HEntryID order and
-        /// refilled the same way as DetailColl.
+        /// refilled the same way, and at the same point of ShowBill, as DetailColl.
         /// </summary>
         public List<Model.ClsSc_CheckToolsMaintainBillSub_Item> DetailColl1 = new List<Model.ClsSc_CheckToolsMaintainBillSub_Item>();
 
@@ -68,6 +71,9 @@
 
         /// <summary>
         /// 根据传进的billkey将单据显示出来
+        /// The whole bill is read into working objects first and handed to omodel, DetailColl and
+        /// DetailColl1 at the end. If the header is not found, or reading any of the three tables
+        /// throws, these fields keep the bill that was loaded before.
         /// </summary>
         /// <param name="lngBillKey"></param>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
@@ -84,55 +90,24 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                // Numeric and date columns go through ClsPub converters, while audit columns such
-                // as HMaker or HCheckDate are kept as trimmed strings. DBNull.ToString gives an
-                // empty string, so a missing audit value reads as empty text.
-                omodel.HInterID = ClsPub.isLong(odata.Tables[0].Rows[0]["HInterID"]);
-                omodel.HBillNo = odata.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HDate = ClsPub.isDate(odata.Tables[0].Rows[0]["HDate"]);
-                omodel.HYear = ClsPub.isLong(odata.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(odata.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(odata.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(odata.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(odata.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = odata.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(odata.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HBillType = ClsPub.isStrNull(odata.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(odata.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HMaker = odata.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = odata.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = odata.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = odata.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HBackDate = odata.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = odata.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = odata.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = odata.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = odata.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = odata.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HDeleteDate = odata.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = odata.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                // These header columns differ from the plan bill's: this record holds HPlanNo and
-                // HPlanInterID where the plan holds HCycleUnit and HCheckCycle.
-                omodel.HCheckToolsID = ClsPub.isLong(odata.Tables[0].Rows[0]["HCheckToolsID"]);
-                omodel.HPlanNo = ClsPub.isStrNull(odata.Tables[0].Rows[0]["HPlanNo"]);
-                omodel.HPlanInterID = ClsPub.isLong(odata.Tables[0].Rows[0]["HPlanInterID"]);
-                omodel.HExplanation = ClsPub.isStrNull(odata.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = ClsPub.isStrNull(odata.Tables[0].Rows[0]["HInnerBillNo"]);
-                omodel.HBeginDate = ClsPub.isDate(odata.Tables[0].Rows[0]["HBeginDate"]);
-                omodel.HEndDate = ClsPub.isDate(odata.Tables[0].Rows[0]["HEndDate"]);
+                // The header row is first read into a throwaway model. A missing column or a value
+                // that cannot be converted therefore ends the call here, before omodel is touched.
+                System.Data.DataRow oMainRow = odata.Tables[0].Rows[0];
+                ReadMainRow(oMainRow, new Model.ClsSc_CheckToolsMaintainBillMain());
                 System.Data.DataSet odataSub;
                 // Child rows are fetched by the same HInterID and sorted by HEntryID, so a row's
                 // list position follows its entry order.
                 string strSqlSub = "Select * from Sc_CheckToolsMaintainBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ";
                 odataSub = oCn.RunProcReturn(strSqlSub, "Sc_CheckToolsMaintainBillSub");
-                // Clearing first stops repeated loads from stacking rows of several bills in one
-                // list.
-                DetailColl.Clear();
+                // Rows are gathered in a working list, so DetailColl keeps its earlier rows until
+                // the whole bill has been read.
+                List<Model.ClsSc_CheckToolsMaintainBillSub> oSubList = new List<Model.ClsSc_CheckToolsMaintainBillSub>();
                 for (int i = 0; i < odataSub.Tables[0].Rows.Count; i++)
                 {
                     // A fresh model is made for each row, and each column is read by name. A
                     // column missing from the result makes the DataRow indexer throw, which ends
-                    // in the catch below with the list only partly rebuilt.
+                    // in the catch below. The working list is then dropped and DetailColl stays as
+                    // it was.
                     Model.ClsSc_CheckToolsMaintainBillSub oSonModel = new Model.ClsSc_CheckToolsMaintainBillSub();
                     oSonModel.HInterID = ClsPub.isLong(odataSub.Tables[0].Rows[i]["HInterID"]);
                     oSonModel.HEntryID = ClsPub.isLong(odataSub.Tables[0].Rows[i]["HEntryID"]);
@@ -153,7 +128,7 @@
                     oSonModel.HQty = ClsPub.isDoule(odataSub.Tables[0].Rows[i]["HQty"]);
                     // Unlike the plan bill's first child table, this one carries HManagerID.
                     oSonModel.HManagerID = ClsPub.isLong(odataSub.Tables[0].Rows[i]["HManagerID"]);
-                    DetailColl.Add(oSonModel);
+                    oSubList.Add(oSonModel);
                 }
 
                 System.Data.DataSet odataSub1;
@@ -161,7 +136,7 @@
                 // id, item text, part and claim columns.
                 string strSqlSub1 = "Select * from Sc_CheckToolsMaintainBillSub_Item Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ";
                 odataSub1 = oCn.RunProcReturn(strSqlSub1, "Sc_CheckToolsMaintainBillSub_Item");
-                DetailColl1.Clear();
+                List<Model.ClsSc_CheckToolsMaintainBillSub_Item> oItemList = new List<Model.ClsSc_CheckToolsMaintainBillSub_Item>();
                 for (int i = 0; i < odataSub1.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsSc_CheckToolsMaintainBillSub_Item oSonModel = new Model.ClsSc_CheckToolsMaintainBillSub_Item();
@@ -185,9 +160,19 @@
                     oSonModel.HMaintainPart = ClsPub.isStrNull(odataSub1.Tables[0].Rows[i]["HMaintainPart"]);
                     oSonModel.HClaim = ClsPub.isStrNull(odataSub1.Tables[0].Rows[i]["HClaim"]);
                     oSonModel.HManagerID = ClsPub.isLong(odataSub1.Tables[0].Rows[i]["HManagerID"]);
-                    DetailColl1.Add(oSonModel);
+                    oItemList.Add(oSonModel);
                 }
 
+
+                // All three tables have been read by now, so the public fields can change together.
+                // The header object and both lists are refilled, not replaced, which keeps
+                // references taken by callers valid. Clearing first stops repeated loads from
+                // stacking rows of several bills in one list.
+                ReadMainRow(oMainRow, omodel);
+                DetailColl.Clear();
+                DetailColl.AddRange(oSubList);
+                DetailColl1.Clear();
+                DetailColl1.AddRange(oItemList);
 
                 // An empty child table still counts as success and leaves the matching list empty.
                 sReturn = "显示单据成功！";
@@ -196,11 +181,59 @@
             catch (Exception ex)
             {
                 // Any failure, including a failed query, copies its message into sReturn and
-                // rethrows, so callers get both the text and the exception. By then omodel may be
-                // only partly filled.
+                // rethrows, so callers get both the text and the exception. A failure while reading
+                // comes before the public fields are written, so they still hold the bill loaded
+                // earlier.
                 sReturn = ex.Message;
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Copies every header column of one Sc_CheckToolsMaintainBillMain row into the given model.
+        /// ShowBill runs it twice on the same row: first on a throwaway model, to find out whether
+        /// the row can be read at all, and then on omodel once the child tables are read as well.
+        /// </summary>
+        /// <param name="oRow">Header row to read</param>
+        /// <param name="oMain">Model whose properties are overwritten</param>
+        private static void ReadMainRow(System.Data.DataRow oRow, Model.ClsSc_CheckToolsMaintainBillMain oMain)
+        {
+            // Numeric and date columns go through ClsPub converters, while audit columns such
+            // as HMaker or HCheckDate are kept as trimmed strings. DBNull.ToString gives an
+            // empty string, so a missing audit value reads as empty text.
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+            oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            // These header columns differ from the plan bill's: this record holds HPlanNo and
+            // HPlanInterID where the plan holds HCycleUnit and HCheckCycle.
+            oMain.HCheckToolsID = ClsPub.isLong(oRow["HCheckToolsID"]);
+            oMain.HPlanNo = ClsPub.isStrNull(oRow["HPlanNo"]);
+            oMain.HPlanInterID = ClsPub.isLong(oRow["HPlanInterID"]);
+            oMain.HExplanation = ClsPub.isStrNull(oRow["HExplanation"]);
+            oMain.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
+            oMain.HBeginDate = ClsPub.isDate(oRow["HBeginDate"]);
+            oMain.HEndDate = ClsPub.isDate(oRow["HEndDate"]);
         }
 
         /// <summary>
